Max's prologue goes wrong when the player does a step early or repeats one. Selecting Max's entry with no suitable Chronolog window open uses up the intro cutscene until the puzzle is initialized again. Reopening Guppy's entry after writing the answer spawns the writing button again, and rereading the answer resumes the cutscene again.

A selection that could not start the intro should not stop a later one from doing so. An answer already written should be pointed to, not offered again. Only the first finished read of it should advance the scene, and highlights should stop after that.

The sequence rests on a couple of in-memory flags, and the trouble is when they are set and how seldom they are consulted. didTriggerCutscene becomes true as soon as Max's entry is selected, before the code knows whether there is a window to play the cutscene on. hasWrittenDialogue is described as deciding only which Guppy-tab highlight is sent, so selecting Guppy's entry itself ignores it. No in-memory flag remembers that the written answer has been read.

The first of these is the worst for a player. Only a window whose Filepath is "soft_Chronolog" counts. If Max's entry is selected while no such window exists, the lookup yields null and the handler gives up, but the flag is already true. The player then opens the right window, selects the same entry, and the early return swallows it. The prologue cannot start from that entry until the puzzle is initialized again.

The fix is to keep the early return where it is and set the flag only once the window has been found. I still want it set before PlayCutscene, not after. If starting the cutscene raises another selection of the same entry synchronously, a flag set afterwards would let a second start through. With the flag between the window check and the call, both the failed attempt and the nested one come out right.

Take two selections of MaxChronoEntryFilepath, the first with no matching window and the second with one. At present the first leaves didTriggerCutscene true and the second returns at once, so the cutscene plays zero times. With the flag moved, the first leaves it false, the second finds the window, sets it and plays the cutscene. A third selection returns early, so the limit of one start per initialization holds.

Guppy's entry is the next weak point. During the intro cutscene every selection of it sends the spawn event for "GUPPY_4_WRITEBTN_1", whose target is "guppyChrono/guppy4_ans.res". A player who has already clicked that button and goes back to the entry is offered it again. Once hasWrittenDialogue is true I send the entry highlight for the answer instead. Staying silent there would also avoid the second button, but it would leave the player on Guppy's entry with no hint of where to go next.

The written answer has the opposite fault: every finish of it calls ResumeCutscene, as the comment there admits. As long as MaxGuppyIntro is still the current cutscene, a second read resumes it a second time, and if the scene has reached another pause by then, the player probably skips past it. The existing cleared check does not help, since it protects only SelfCompletePuzzle. I need one more flag, hasFinishedWrittenAnswer, set on the first finish before resuming, for the same reentrancy reason as above.

For two finishes of "guppyChrono/guppy4_ans.res" in one run, today's result is two resumes and two writes of the seen flag. With the new flag the first finish gives one resume and one write, and the second returns before reaching either. I considered using the saved seen flag for this, but it outlives the session: if the intro can play again on a save that already has it, the first read would then never resume the scene. An in-memory flag, reset with the others in InitializePuzzle, avoids that.

Once a second read does nothing, guidance that still leads to the answer would be misleading. So the tab routing stops when the answer has been read, and selecting Guppy's entry then neither spawns a button nor sends a highlight. Finishing Max's entry needs more care. The tab highlights are only hints, so a player could probably reach and read the answer before Max's entry. A blanket guard over finished reads would then lose the saved read flag, so I keep that save unconditional and skip only the highlight to Guppy's tab.

One assumption still has to be checked. Allowing a single resume is safe only if the cutscene is already paused when the answer is first finished, and if nobody else starts MaxGuppyIntro a second time within the same initialization. Both are probably so, given how many steps the player takes to get to the answer and that this puzzle starts the scene itself. The comments on the flags, the trigger and the answer also describe the old behaviour, so they have to change too.

Tests should pin down the selection without a window followed by one with it, and the repeated selection after a successful start. They should also cover Guppy's entry before the click, after it, and after the answer is read, and two finishes of the answer giving one resume. The last case worth having is Max's entry finished after the answer, where the read flag is saved and no highlight goes out.

@@ -35,12 +35,15 @@
         const string GuppyEntryWrittenFilePath = "guppyChrono/guppy4_ans.res";
 
         /// <summary>
-        /// Both flags are reset in InitializePuzzle and never saved: didTriggerCutscene lets the
-        /// intro cutscene start at most once per initialization, and hasWrittenDialogue decides
-        /// which Guppy-tab highlight is sent.
+        /// All three flags are reset in InitializePuzzle and never saved. didTriggerCutscene is set
+        /// only once the intro cutscene can really start, and keeps it to one start per
+        /// initialization. hasWrittenDialogue records the click on the writing button, after which
+        /// the player is led to the written answer and not offered the button again.
+        /// hasFinishedWrittenAnswer records that the answer was read, which ends the guidance.
         /// </summary>
         bool didTriggerCutscene;
         bool hasWrittenDialogue;
+        bool hasFinishedWrittenAnswer;
 
         public override List<DEUser> User => new() { DEUser.Maximus };
 
@@ -55,6 +58,7 @@
             DEChronologObserver.Instance.AddSubscriber(this);
             didTriggerCutscene = false;
             hasWrittenDialogue = false;
+            hasFinishedWrittenAnswer = false;
 
             await CheckForChronoEntryExistence();
         }
@@ -79,17 +83,27 @@
                             if (Cutscene.CutsceneController.Instance.GetCurrentPlayingCutsceneId() != DECutscene.MaxGuppyIntro)
                                 break;
                             
+                            // Once the answer has been read there is nothing left to lead to.
+                            if (hasFinishedWrittenAnswer)
+                                break;
+
+                            // After the click on the writing button the answer is already written,
+                            // so the player is pointed to it instead of getting a second button.
+                            if (hasWrittenDialogue)
+                            {
+                                Event.Chronolog.DEChronologEvent.Sender.SendHighlightEntryEvent(GuppyEntryWrittenFilePath, ChronologUser.Guppy);
+                                return;
+                            }
+
                             // The button's target file is GuppyEntryWrittenFilePath, and finishing
                             // reading that file is what ends the sequence below.
                             Event.Chronolog.DEChronologEvent.Sender.SendSpawnWritingJournalButtonEvent(0, "GUPPY_4_WRITEBTN_1", GuppyEntryWrittenFilePath);
                             return;
 
                         case MaxChronoEntryFilepath:
-                            // The flag is set before the window lookup, so if no Chronolog window
-                            // is found, later selections will not retry the cutscene until the
-                            // puzzle is initialized again.
+                            // The flag stays false until a Chronolog window has been found, so a
+                            // selection made without one does not block a later selection.
                             if (didTriggerCutscene) return;
-                            didTriggerCutscene = true;
 
                             // Only a Chronolog window whose Filepath is "soft_Chronolog" counts;
                             // FirstOrDefault yields null when there is none, which the check below
@@ -102,6 +116,10 @@
                                 Debug.LogWarning("Attempting max intro cutscene trigger without an open Chronolog instance");
                                 return;
                             }
+
+                            // Set before PlayCutscene, so a selection raised while the cutscene is
+                            // starting cannot start it a second time.
+                            didTriggerCutscene = true;
 
                             // This is assigned before PlayCutscene is called, so the controller
                             // already holds the window's object when the cutscene starts.
@@ -122,15 +140,25 @@
                     if (deEvent.SelectedEntryFilepath == MaxChronoEntryFilepath)
                     {
                         NextRoomsPersistenceRepository.Instance.SetHasReadFirstMaxChronologEntry(true);
-                        Event.Chronolog.DEChronologEvent.Sender.SendHighlightJournalTabEvent(ChronologUser.Guppy);
+
+                        // The read is saved even when the answer was read first; only the
+                        // highlight is pointless by then.
+                        if (!hasFinishedWrittenAnswer)
+                        {
+                            Event.Chronolog.DEChronologEvent.Sender.SendHighlightJournalTabEvent(ChronologUser.Guppy);
+                        }
                         return;
                     }
 
-                    // Resume and the seen flag run on every finish of the written answer; the
-                    // cleared check stops SelfCompletePuzzle from running a second time on a save
-                    // where the puzzle is already cleared.
+                    // Only the first finish of the written answer counts, so rereading it cannot
+                    // resume the cutscene out of a later pause. The cleared check stops
+                    // SelfCompletePuzzle from running a second time on a save where the puzzle is
+                    // already cleared.
                     if (deEvent.SelectedEntryFilepath == GuppyEntryWrittenFilePath)
                     {
+                        if (hasFinishedWrittenAnswer) return;
+                        hasFinishedWrittenAnswer = true;
+
                         CutsceneController.Instance.ResumeCutscene();
                         CavePersistenceRepository.Instance.SetHasSeenGuppyInitialCutscene(true);
 
@@ -147,6 +175,10 @@
 
                 case DEChronologEventType.DidSelectJournalTab:
                     if (Cutscene.CutsceneController.Instance.GetCurrentPlayingCutsceneId() != DECutscene.MaxGuppyIntro)
+                        break;
+
+                    // Once the answer has been read the sequence is over and no tab is routed.
+                    if (hasFinishedWrittenAnswer)
                         break;
 
                     // Routing uses the saved read flag. Before Max's entry is read, the Guppy and
